Our IP range parsing accepts only a single IPv4 address or two addresses joined by a dash. Networks are usually written in CIDR notation, such as "192.168.1.0/24". Today that input is rejected, and so are range validation and the subnet-length check, so users have to work out the first and last addresses themselves. CIDR input should be accepted wherever a range is parsed or validated. It should yield the network's first and last addresses. Malformed prefixes and prefixes longer than 32 bits must still be refused, and the existing dash and single-address forms must keep working.

Right now `TryParseIpRange` splits its input on '-' and passes each part to `TryParseIpV4`. That method requires exactly four dot-separated parts that each parse as a byte. With one part the result is a single-address range. With two parts it is a range, provided the first address does not compare greater than the second. `ValidateIpRange` and `ValidateRangeLength` both go through `TryParseIpRange`, so whatever it refuses, they refuse too.

CIDR notation fails at that byte check. Take "192.168.1.77/24". Splitting on '-' leaves the whole string as one part. Its fourth octet is "77/24", which `byte.TryParse` rejects, so `TryParseIpV4` returns false. The part becomes null and is filtered out. Zero addresses against a length of 1 sends the method to `return false`. Nothing is wrong in the code path itself. The format simply is not supported, and it is the most common way to write a network.

I will add a branch at the top of `TryParseIpRange`, inside the non-empty check. If the input contains a '/', it goes to a new private helper, and that helper's answer is final. I don't want to fold CIDR into the dash logic. A mix such as "10.0.0.0/24-10.0.1.0" has no clear meaning, and handing the whole string to the CIDR parser rejects it on its own: splitting on '/' gives "24-10.0.1.0" as the prefix, which is not a number. Strings without a slash never reach the new branch, so every dash or single-address input gives exactly what it gives today.

The helper splits on '/' and requires exactly two parts. The address part goes through the existing `TryParseIpV4`, so CIDR input gets the same strict four-octet rule as everything else, and short forms like "10.1/8" stay rejected. For the prefix I parse with `NumberStyles.None` under the invariant culture, after trimming. That accepts plain digits and nothing else, so "+24", "-1", "2 4" or an empty prefix all fail. Anything greater than 32 fails too. This needs `System.Globalization` imported, and 32 gets a named constant next to `SubnetMask` rather than a bare literal.

To turn the prefix into bounds I work on the four bytes from `GetAddressBytes`. I do not go through `CommonTools.IpV4AddressToUInt`. Its byte order is defined elsewhere, and I would also need a way to turn a number back into an address. The byte approach avoids both issues. For octet i, the number of prefix bits falling in it is the prefix length minus 8·i. If that is 8 or more, the mask is 0xFF. If it is 0 or less, the mask is 0. Otherwise it is 0xFF shifted left by the remaining bits. The first address is each byte ANDed with its mask, and the last is each byte ORed with the inverted mask. I mask with 0xFF before every byte cast, so nothing depends on the project compiling unchecked.

One edge case is host bits set in the address part, as in "192.168.1.77/24". I choose to normalise rather than reject, so that gives 192.168.1.0 to 192.168.1.255. Users often paste an interface address with its prefix, and the intended network is unambiguous. The limits behave sensibly. "10.0.0.5/32" gives 10.0.0.5 for both ends, like the single-address form does. "0.0.0.0/0" gives 0.0.0.0 to 255.255.255.255. The first address can never exceed the last, so no ordering check is needed in this path.

Callers will notice the effect. `ValidateIpRange` now returns true for well-formed CIDR strings. `ValidateRangeLength` passes the resulting bounds to `CommonTools.AreIpsInSameSubnet` with the 255.255.0.0 mask. That probably means a /16 or longer prefix passes and a /15 or shorter one fails, which matches the intent of that check. The meaning of the existing two-member result tuple does not change. The helper fills it with the same shape, so no caller has to learn a new type.

Tests should cover these cases. "192.168.1.0/24" parses to 192.168.1.0 and 192.168.1.255. "192.168.1.77/24" gives the same pair. "10.0.0.5/32" collapses to a single address. "0.0.0.0/0" spans everything. "172.16.0.0/12" gives 172.16.0.0 to 172.31.255.255, which exercises a partial-octet mask. "10.0.0.0/33", "10.0.0.0/", "10.0.0.0/+8", "10.0.0.0/8/8", "10.1/8" and the mixed "10.0.0.0/24-10.0.1.0" must all return false with both tuple members null. The existing dash and single-address cases should stay as they are to show nothing regressed. For `ValidateRangeLength`, a /16 should pass and a /12 should fail.

The code change is small. There is one import, a one-line constant, a guarded early return in `TryParseIpRange` with a comment explaining what the notation means, and one private helper at the end of the class.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,13 @@
             ip = new(null, null);
             if (!string.IsNullOrEmpty(ipRange))
             {
+                // CIDR notation ("10.0.0.0/24") describes the block from the network address
+                // to the broadcast address; it cannot be combined with the dash form.
+                if (ipRange.Contains('/'))
+                {
+                    return TryParseCidr(ipRange, out ip);
+                }
+
                 var separated = ipRange.Split('-');
 
                 var len = separated.Length;
@@ -65,6 +73,8 @@
 
         private static readonly IPAddress SubnetMask = IPAddress.Parse(@"255.255.0.0");
 
+        private const int IpV4PrefixMaxLength = 32;
+
         public static bool ValidateRangeLength(this string ipRange)
         {
             TryParseIpRange(ipRange, out var ip);
@@ -74,5 +84,37 @@
         {
             return TryParseIpRange(ipRange, out _);
         }
+
+        private static bool TryParseCidr(string cidr, out (IPAddress? FirstIp, IPAddress? SecondIp) ip)
+        {
+            ip = new(null, null);
+            var parts = cidr.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Host bits set in the address are ignored, so "192.168.1.77/24" covers 192.168.1.0-192.168.1.255.
+            if (!parts[0].Trim().TryParseIpV4(out var address) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength) ||
+                prefixLength > IpV4PrefixMaxLength)
+            {
+                return false;
+            }
+
+            var bytes = address!.GetAddressBytes();
+            var first = new byte[bytes.Length];
+            var last = new byte[bytes.Length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var bitsInOctet = prefixLength - i * 8;
+                var mask = bitsInOctet >= 8 ? 0xFF : bitsInOctet <= 0 ? 0 : (0xFF << (8 - bitsInOctet)) & 0xFF;
+                first[i] = (byte)(bytes[i] & mask);
+                last[i] = (byte)((bytes[i] | ~mask) & 0xFF);
+            }
+
+            ip = (new IPAddress(first), new IPAddress(last));
+            return true;
+        }
     }
 }
